When one step of a command chain fails, the chain goes on as if it had succeeded. For example, if creating a project throws, the export and close steps still run against a project that does not exist. Separately, if the progress display fails while a command is finishing, the chain never resumes and the ribbon stays disabled. A failed step should end its chain, and a display failure should not stall it.

Today `ExecuteNext` catches any exception from an action, passes it to `Trace.Message`, nulls `m_CurrentAction` and returns a null result. To `ProcessCommandResult` and the finish handler, a null result looks exactly like a synchronous step that completed. Their loops therefore dequeue the next action and run it. The queue keeps going after the step it depends on has failed.

Take a chain of `CreateSelvatroToolsProject`, `ExportDrawingToSelvatroToolsProject` and `CloseSelvatroToolsProject`, and suppose the create step throws. Under the present lines the exception is traced and the ribbon is refreshed. Then the export runs against no project, and probably throws or reports its own error. After that the close step runs too. Under the new lines the same exception is traced and the rest of `m_Actions` is cleared under the chain's lock. The loop in `ProcessCommandResult` refreshes the ribbon once and stops because `IsEmpty()` is true, and `HasCommandInAction` returns false straight away.

I drop the remaining actions inside the chain, in the catch of `ExecuteNext`, rather than making the context inspect results. This keeps `ExecuteNext`'s signature as it is, and both loops stop naturally on the emptiness check they already do. The alternative is a new failure flag or a special result value that both loops would test. That would mean two copies of the same check and a change to how callers read `result`. The clear re-enters the monitor after the `finally` has released it, so the lock is not held and there is no deadlock. The trade-off is deliberate: the failed chain's closing step is skipped as well. A half-built project may therefore stay open, and that is preferable to running steps blindly on bad state.

The second weakness is in `CurrentCommandResult_CommandFinished`. Its first statement calls `ContextProgressBar.OnSessionFinished`, and nothing guards it. If that call throws, the handler leaves before it detaches from the finished result and before it resumes the chain. The exception then escapes into whatever raised the event. Remaining actions stay queued forever, so `HasCommandInAction` stays true and the buttons that depend on it stay disabled. I wrap only that call in a try/catch that traces the exception, in the same way the file already traces elsewhere. Detaching and resuming then proceed. I leave the rest of the handler as it is, because a broken progress display should not decide whether the command pipeline continues.

The comment in `ProcessCommandResult` that says the pipeline just continues after something went wrong is no longer accurate. After a failure the queue is empty, so nothing continues. I reword it to cover both cases: a synchronous step that finished, or a failed step whose chain was dropped.

A test should pin down three things. First, a chain whose first action throws never runs its later actions, and `HasCommandInAction` is false afterwards. Second, a progress bar that throws on finish still lets the next queued action run. Third, a chain with only successful synchronous actions still runs all of them in order.

@@ -105,6 +105,18 @@
                 Trace.Message(exception);
 
                 m_CurrentAction = null;
+
+                // the remaining actions depend on the failed one, so drop them and end the chain
+                Monitor.Enter(m_Actions);      // get critical section lock
+                try
+                {
+                    m_Actions.Clear();
+                }
+                finally
+                {
+                    // release the LOCK
+                    Monitor.Exit(m_Actions);
+                }
             }
         }
 
@@ -278,7 +290,8 @@
                     }
                     else
                     {
-                        // there was something wrong with the command pipeline, let's just continue running the pipeline
+                        // the action finished synchronously, or it failed and the rest of the chain was dropped;
+                        // refresh the ribbon and go on with whatever is still queued
                         UpdateUI();
                     }
                 }
@@ -311,7 +324,15 @@
         /// </summary>
         void CurrentCommandResult_CommandFinished(object sender, CommandResultEventArgs e)
         {
-            ContextProgressBar.OnSessionFinished(e.Param);
+            // a failure of the progress display must not keep the chain from resuming
+            try
+            {
+                ContextProgressBar.OnSessionFinished(e.Param);
+            }
+            catch (System.Exception exception)
+            {
+                Trace.Message(exception);
+            }
 
             if (m_CurrentCommandResult != null)
             {
